Session age is unreliable. Any interruption, however brief, makes `sessionAge` start counting again from the moment of the pause although the session carries on, so repeat alerts that wait for a session to mature are held back again after every quick app switch. The measurement also follows local time: a daylight saving change during a pause can start a session that should not start, or suppress one that should, and the age can even go negative. Make `sessionAge` cover the whole current session, including short pauses, and never be negative. Judge new sessions by real pause length, with the threshold unchanged.

The root of the problem is that one timestamp answers two different questions. `lastPauseTime` is set at type load, at each pause and at each new session, and `sessionAge` is simply the time since that value. On resume that is the right figure for deciding whether the pause was long enough to end the session. At every other moment it is supposed to say how old the session is, and after a short pause it no longer does, because the pause has overwritten the only record of when the session began.

A concrete case shows it. A session has been open for 600 seconds, the player switches away, and comes back after 20 seconds. Assuming 20 is below `MIN_TIME`, no new session starts. Under the present code `sessionAge` then reads 20, although the session began 620 seconds ago. The alert code compares `sessionAge` with a `timeSinceOpen` value for alerts that have already triggered, so an alert with a value of 300 that was eligible before the switch is held back again for nearly five minutes. A player who is interrupted often may hardly see it.

The second weakness is the use of `DateTime.Now`. Subtracting two local times ignores any shift of the offset between them. If clocks go forward an hour during a 30 second pause, the present subtraction gives 3630, and for any `MIN_TIME` between 30 and 3630 that starts a session which should not exist. If clocks go back an hour during a 600 second pause, the result is -3000, which no positive threshold can be below, so a pause that may well deserve a new session is missed.

I want to treat these together, because fixing the first makes the second worse if it is left alone. Today a distorted age disappears at the next pause, since counting restarts there. Once the age carries across pauses, an hour gained or lost to a clock shift would be carried too, until the next new session. An age that accumulates needs a steadier clock underneath it.

The obvious design is a separate session start time next to `lastPauseTime`, with `sessionAge` measured from the former. I decide against it for two reasons. An existing test writes `lastPauseTime` by reflection to pretend that time has passed, and today that moves `sessionAge` as well as the pause length; a separate start time would quietly cut that link. It would also make the age one long subtraction across the whole session, where a single backwards clock change could wipe out time already earned.

Instead I keep `lastPauseTime` as the reference point and add `ageAtLastPause`, the seconds the session had already lasted at that point. `sessionAge` becomes the sum of that and the time since the last pause. On pause, the current age is banked first and the timestamp moved afterwards; the order matters, because `sessionAge` is computed from both fields. In the example, 600 is banked at the pause, and after 20 seconds away the age reads 620, so the alert with a value of 300 stays eligible.

The resume branch can no longer compare `sessionAge` with `MIN_TIME`, since the age now includes everything before the pause. Left as it is, a 20 second pause in a session of 600 seconds would be judged as 620 and could end the session at once. So the pause length gets its own private property, `secondsSinceLastPause`, and the resume check uses that. The comparison stays strictly greater than `MIN_TIME`, so a pause of exactly that length still continues the session.

For the clock I store `DateTime.UtcNow` and subtract in UTC, which daylight saving does not touch: the two examples above give 30 and 600. The existing test assigns a value based on `DateTime.Now`, though, and subtracting local from UTC directly would be off by the machine's offset. Calling `ToUniversalTime` on the stored value before subtracting solves this, because a value of UTC kind comes back as it is and a local one is converted. The field keeps its name and type, so the reflection call goes on working.

UTC can still jump backwards when the device clock is corrected or set by hand. I therefore floor the time since the last pause at zero. If 600 seconds are banked and the clock is set back an hour five seconds after resuming, the age falls to 600 and waits there until the clock catches up, where today it would go far below zero. A pause that appears negative counts as zero and starts no session, which is the decision the present comparison reaches too. A clock moved forward by hand still inflates the figure; the wall clock alone cannot tell that from a real absence, and I leave it.

`StartNewSession` has to clear the banked age along with resetting the timestamp. If it did not, a new session would begin with the age of the old one. Both assignments belong ahead of the `onNewSession` call, so a subscriber that reads `sessionAge` inside its handler sees a value close to zero, just as it does now.

Other details need little. If the platform reports a pause twice without a resume between, the second one banks the time since the first and moves the timestamp, so the age stays right and the pause length counts from the later report, as it does today. Time spent in a short pause counts toward the age, which fits an age measured from the session's beginning. The comments on the field and in the resume logic describe the old meaning and must be rewritten with it, and the overview at the top should say that the age survives short pauses.

Tests should pin down a few things. After a pause and resume shorter than `MIN_TIME`, `sessionId` is unchanged and `sessionAge` is at least what it was before the pause. After a pause longer than `MIN_TIME`, the id changes, `onNewSession` fires once and the age is near zero. A short pause late in a long session must not start a new one, which guards against the two quantities being mixed up again. Placing `lastPauseTime` in the future should give an age that is not negative, and assigning it in local or UTC form should give the same result.

@@ -2,7 +2,8 @@
  * Tracks play sessions and device identifiers. A persistent SessionHandler object watches
  * application pause: resuming after more than MIN_TIME seconds starts a new session, regenerates
  * sessionId and raises onNewSession. Client and session ids are created on first read and kept in
- * PlayerPrefs. Alerts reads sessionAge to hold back repeat alerts early in a session.
+ * PlayerPrefs. sessionAge covers the whole current session, including pauses too short to end it;
+ * Alerts reads it to hold back repeat alerts early in a session.
  */
 using System;
 
@@ -21,10 +22,16 @@
 	private static string duid = null;
 
 	/// <summary>
-	/// Set at type load, at each pause and at each new session, so sessionAge counts from the most
-	/// recent of these.
-	/// </summary>
-	private static DateTime lastPauseTime = DateTime.Now;
+	/// Set in UTC at type load, at each pause and at each new session. On resume the length of the
+	/// pause is measured from here.
+	/// </summary>
+	private static DateTime lastPauseTime = DateTime.UtcNow;
+
+	/// <summary>
+	/// Seconds the current session had already lasted at lastPauseTime. Zero until the first pause
+	/// and again after each new session.
+	/// </summary>
+	private static double ageAtLastPause = 0;
 	
 	/// <summary>
 	/// Cached after the first non-empty read so SystemInfo is queried once.
@@ -146,11 +153,29 @@
 		return key.Substring(0, length);
 	}
 	
+	/// <summary>
+	/// Measured in UTC so that daylight saving changes do not count as elapsed time. Zero while the
+	/// device clock is behind lastPauseTime, which happens when it has been set back.
+	/// </summary>
+	private static double secondsSinceLastPause
+	{
+		get
+		{
+			// ToUniversalTime converts a local value and leaves a UTC one as it is.
+			double _result = (DateTime.UtcNow - lastPauseTime.ToUniversalTime()).TotalSeconds;
+			return _result > 0 ? _result : 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the current session began, or since type load if no new session has started
+	/// yet. Pauses too short to end the session are included. Never negative.
+	/// </summary>
 	public static double sessionAge
 	{
 		get
 		{
-			return (DateTime.Now - lastPauseTime).TotalSeconds;
+			return ageAtLastPause + secondsSinceLastPause;
 		}
 	}
 	
@@ -161,7 +186,9 @@
 
 	void StartNewSession()
 	{
-		lastPauseTime = DateTime.Now;
+		// Reset both before raising onNewSession, so subscribers see the age of the new session.
+		ageAtLastPause = 0;
+		lastPauseTime = DateTime.UtcNow;
 		sessionId = GenerateNewKey(32);
 
 		if(onNewSession != null)
@@ -171,15 +198,17 @@
 	}
 	void OnApplicationPause(bool pause)
 	{
-		// On resume lastPauseTime still holds the pause moment, so sessionAge here equals how long
-		// the app was paused.
 		if (pause)
 		{
-			lastPauseTime = DateTime.Now;
+			// sessionAge depends on lastPauseTime, so keep the age reached so far before moving it.
+			ageAtLastPause = sessionAge;
+			lastPauseTime = DateTime.UtcNow;
 		}
 		else
 		{
-			if (sessionAge > MIN_TIME)
+			// lastPauseTime still holds the pause moment, so this is how long the app was paused.
+			// sessionAge would also count the time played before the pause.
+			if (secondsSinceLastPause > MIN_TIME)
 			{
 				StartNewSession();
 			}
